When the main form closes with exit code -1, the program clearly means to bring it up again, but it never does: the form runs once and the process ends, whatever the code was. Installations that rely on that request have to be started again by hand.

Please let whoever launches the program allow this with a command line option, `/restarts:N`, where N is how many restarts one launch may lead to. A restarted program should come up as fresh as a normal launch. Without the option, or without a usable positive number, everything should behave as it does today.

The main form is run inside a loop whose shape promises a restart. After `Application.Run(f)` returns, the exit code is read, and -1 leaves `exit` false, which should send control round again. The loop condition defeats this: `restartCount++ < 1` is true on the first check and false on the second, so the form gets exactly one pass. The comment above the loop says as much. The distinction between -1 and any other code is therefore computed and then has no effect.

Raising the limit in the loop is the obvious repair, and I do not think it is a safe one. `ProgramControlGlobal.ShutdownFlag` is set to true when the form closes, and the comment in the handler says navigation polls it and closes its forms when it is set. A second form in the same process would start with that flag still raised. I could reset it, but the browser side is worse: `CefSharp.Cef.Initialize` is called once, before the form, and CefSharp normally shuts itself down when the WinForms message loop ends and cannot be initialized twice in one process. A second form that hosts a browser would probably fail.

So I make a restart a new process. That gives the new form a clean flag, a fresh CefSharp and a new IO system without having to know everything the first form left behind. It also makes the loop pointless: each process runs one form, as it effectively does today. What remains of the loop is the three lines that create, hook up and run the form, followed by a single decision, `restart`, which is true only when the exit code is -1 and at least one restart is left.

The number of restarts has to survive the move to a new process, because a form that always ends with -1 would otherwise start processes forever. A local counter dies with the process, so I pass the remainder on the command line: the successor gets `/restarts:` followed by `restartsLeft - 1`. The same option that the user types carries the count, so no file or environment variable is needed. Only this option is handed over. `Main` takes no arguments at the moment, so it has no others to lose, but anything extra on the original command line does not reach the successor, and that should be known.

Take a form that ends with -1 and no arguments. Today `restartCount` goes from 0 to 1, the form runs, `exit` stays false, the check 1 < 1 fails and the process ends. Under the new lines `restartsLeft` is 0, so `restart` is false and the process ends as well. With `/restarts:2` and a form that always ends with -1, the first process starts a second with `/restarts:1`, which starts a third with `/restarts:0`, and that one stops. The form comes up three times. If the second form ends with 0 instead, no third process is started.

The order at the end matters. The new process is started after the block that calls `ShutdownAll`, because two processes holding the same IO hardware would likely collide. It is also started before `System.Environment.Exit`, since nothing after that call runs. The two processes overlap briefly while the old one exits, but by then its IO system has been told to shut down. The exit code handed to `Environment.Exit` does not change.

Starting a process can fail, for instance if the executable has been moved while the program ran. That call sits outside the existing `try`, so I give it its own, and it records the failure with a `TraceEntry` in the same way as the existing catch. The old process then still exits in the normal way. If the form itself throws, `restart` keeps its initial false, so an unexpected error does not trigger a restart, which matches the present behaviour of falling out of the loop.

Reading the option should be forgiving. `/restarts:abc`, `/restarts:` and `/restarts:-3` all count as no restarts, because refusing to start over a mistyped convenience option would be worse than ignoring it. The prefix is compared without regard to case, and the first argument with a usable number wins.

A test should pin down the option parsing: no arguments, 0, a negative number and text give 0, while `/restarts:2` and `/RESTARTS:2` give 2. The helper is private, so this needs either a small access change or a check by hand. By hand I would also confirm that `/restarts:1` with a form ending in -1 brings up exactly one more form, and that the new process can open the IO system the old one has just released.

@@ -16,8 +16,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">/restarts:N allows N restarts when MainForm ends with exit code -1.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             CefSettings cefSettings = new CefSettings();
 
@@ -25,33 +26,20 @@
             cefSettings.CefCommandLineArgs.Add("disable-usb-keyboard-detect", "true");
             CefSharp.Cef.Initialize(cefSettings);
 
-            int restartCount = 0;
-            bool exit = false;
+            int restartsLeft = ReadRestartLimit(args);
+            bool restart = false;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             MainForm f = null;
             try
             {
-                // The post-increment compares before counting: 0 < 1 lets the first pass run, then
-                // 1 < 1 ends the loop, so MainForm runs at most once even when GetExitCode returns
-                // -1 and exit stays false.
-                while (restartCount++ < 1 && exit == false)
-                {
-                    f = new MainForm();
-                    f.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
-                    Application.Run(f);
-                    int exitCode = f.GetExitCode();
+                f = new MainForm();
+                f.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
+                Application.Run(f);
 
-                    if(exitCode == -1)
-                    {
-                        exit = false;
-                    }
-                    else
-                    {
-                        exit = true;
-                    }
-                }
+                // MainForm asks for a restart with -1.
+                restart = f.GetExitCode() == -1 && restartsLeft > 0;
             }
             catch (Exception e)
             {
@@ -64,6 +52,20 @@
                 ProgramControlGlobal.IOSystem.ShutdownAll();
             }
 
+            // A restart is a new process, because CefSharp can be initialized only once in each. It
+            // starts after the IO system is shut down and is told how many restarts remain.
+            if (restart)
+            {
+                try
+                {
+                    Process.Start(Application.ExecutablePath, RestartOption + (restartsLeft - 1));
+                }
+                catch (Exception e)
+                {
+                    TraceEntry trace = new TraceEntry("Restart failed: " + e.Message, TraceLevel.Error, "System");
+                }
+            }
+
             System.Environment.Exit(Environment.ExitCode);
         }
 
@@ -73,5 +75,23 @@
             // navigation close both of its forms and return.
             ProgramControlGlobal.ShutdownFlag = true;
         }
+
+        private const string RestartOption = "/restarts:";
+
+        // Returns 0, meaning no restarts, unless an argument gives a positive number.
+        private static int ReadRestartLimit(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int limit;
+                if (arg.StartsWith(RestartOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(RestartOption.Length), out limit) && limit > 0)
+                {
+                    return limit;
+                }
+            }
+
+            return 0;
+        }
     }
 }
